Paying from the document list is loosely controlled. A quick second tap on pay starts another liquidation of a foreign-currency document, or stacks a second choice dialog for any other, so one document can be liquidated twice. The pay action also reports itself finished while the dialog is still open, so a failure after the choice never reaches the caller. Let only one payment run per list at a time and ignore further pay taps until it ends. The action should finish only when the payment does, and the dialog should close with its view.

The pay action splits in two. A document in a foreign currency goes straight to `LiquidateDocumentWithStandaloneLiquidation` and the action awaits it. Any other document goes to `ShowChooseLiquidationTypeDialog`, which returns `void` as soon as the dialog is on screen. The action then returns `true` although nothing has been paid yet. So one user action has two different meanings of "done", and the more common-looking branch has the weaker one.

The first consequence is that nothing stops an overlap. The branch looks only at the currency of the item and never asks whether a payment is already under way. While an awaited liquidation is pending, the UI thread is free to deliver another tap. The view model may have its own protection, but I see nothing here that relies on one, and the list is the place where the repeated tap arrives.

Take a foreign-currency document and two quick taps on pay. Under the present lines both taps see `IsDocumentInForeignCurrency` return true, and both call the standalone liquidation with the same item. Under the new lines the first tap stores its task in `_payment`. The second finds that task not completed, skips the payment and returns `true`. One call goes to the view model instead of two.

Take a document in the home currency with the same two taps. Today each one builds and shows its own dialog. The user picks a row in the upper one, finds the same question underneath, picks again, and the document is liquidated twice. With the check in place the second tap shows nothing, because the payment that owns the first dialog is still running until that dialog closes and the chosen liquidation finishes.

The second consequence concerns failures. The liquidation after a choice runs inside an `async` lambda attached to `adapter.ItemClick`. Nobody holds a task for that lambda, so an exception from `LiquidateDocumentWithCashTransaction` cannot travel back through `HandleActions`. It is raised on the UI context instead, which probably ends the app. The foreign-currency branch lets the same kind of exception reach the caller. I want both branches to behave like the second one.

Both problems have the same cure: the payment has to be one task from the tap to the end. I turn `ShowChooseLiquidationTypeDialog` into an `async Task` method that waits for the dialog to close and then runs the liquidation itself. A small `PayDocument` method picks between the direct path and the dialog, so `HandleActions` has a single thing to await and a single thing to remember.

For remembering, a boolean set before and cleared in a `finally` would do, but keeping the `Task` is smaller and harder to get wrong. A task that ended with an exception or was cancelled also reports `IsCompleted`, so a failed payment does not lock the pay action. The next tap sees a finished task and starts afresh. The field needs no locking, because the taps and the continuations should all run on the UI thread.

I considered disabling only repeated payment of the same document, which would let a second document be paid while the first is in progress. That needs a stable key for an item, and a list that reloads may well hand out new objects for the same document. It would also still need a separate rule for the dialog, since two dialogs for two documents are just as confusing. One payment per list is simpler and easy to explain, at the cost that a tap on another row during a running liquidation does nothing.

Waiting for the dialog needs care, because it can close without a choice: the back button or a tap outside. If only a row click completed the wait, such a close would leave the payment pending forever and pay would be dead for that list. So the row click only records its index and dismisses the dialog, and `DismissEvent` is the one place that completes the `TaskCompletionSource`. Every way of closing passes through it.

The recorded index starts at -1. If the user backs out, the `switch` receives -1, matches neither case, and the payment ends with nothing liquidated. If the user taps the second row, the index is 1 and the cash transaction runs, as it does today. The order of closing first and liquidating afterwards also holds, since the liquidation waits for the dismissal.

Then there is the view going away while the dialog is open, for example on rotation. The dialog is attached to the activity's window, and the present lines keep only a local reference to it, so nothing in this flow can close it. With a pending task this matters more than before. I keep the dialog in a field and dismiss it in `OnDestroyView`. That raises the same dismiss event, the index is still -1, and the payment ends without liquidating anything. The user taps pay again on the new view.

The field is cleared in the dismiss handler, so a later `OnDestroyView` finds nothing to close. It cannot clear a newer dialog by mistake: a new one appears only after the previous payment has completed, and that happens after its dismiss event. I type the field as `Android.App.Dialog`, through an alias, because the base class has everything I need and the field then does not depend on which alert dialog class the builder returns.

The visible change for the caller is timing. For a home-currency document `HandleActions` now completes after the choice and the liquidation, where it used to complete at once. The foreign-currency path already makes the caller wait for a liquidation, so waiting is not new to it, but I still have to check that the code awaiting this method does not put up a blocking indicator that would cover the dialog. The result is still `true` for every pay action, including one that was ignored or abandoned.

A test should pin down the overlap rule first: with a liquidation held pending, a second pay action returns `true` and the view model has received one call. After the pending call fails, a further pay action must reach the view model again, and the failure must surface from the awaited action. For the dialog, closing it without a choice must end the action with no liquidation, row 0 must lead to the standalone one and row 1 to the cash transaction, and destroying the view must close an open dialog and leave pay usable.

@@ -2,7 +2,8 @@
  * Extends the document list for documents that carry liquidations and makes it filterable. It adds
  * a pay row action. Documents in a foreign currency are liquidated at once with a standalone
  * liquidation. For other documents a dialog lets the user choose a standalone liquidation or one
- * through a cash transaction, and the choice is passed on to the list view model.
+ * through a cash transaction, and the choice is passed on to the list view model. Only one payment
+ * runs at a time, and an open dialog is closed together with the view.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -18,6 +19,7 @@
 using Pohoda.Core;
 using Pohoda.Core.Providers;
 using MvvmCross;
+using Dialog = Android.App.Dialog;
 
 namespace Pohoda.Droid.Views.Fragments.Documents
 {
@@ -50,7 +52,20 @@
         where TLiquidation : Liquidation<TLiquidation>, new()
         where TDocumentWithLiquidationAgendaFilterModel : DocumentWithLiquidationAgendaFilterModel
     {
+        // The last started payment, from the tap on pay to the end of the liquidation.
+        private Task _payment;
+
+        // The open choice dialog, or null when none is shown.
+        private Dialog _liquidationTypeDialog;
+
         protected override bool IsFilterable => true;
+
+        public override void OnDestroyView()
+        {
+            // Closing the dialog without a choice also ends the payment that waits for it.
+            _liquidationTypeDialog?.Dismiss();
+            base.OnDestroyView();
+        }
 
         // Copy, preview, share and PDF receipt printing are tried first through the document list
         // base. Only then is the pay action checked here.
@@ -63,18 +78,12 @@
 
             if (actionName.Equals(SharedStrings.ListItemActionPay))
             {
-                // A document in a foreign currency never gets the choice dialog. It goes straight
-                // to a standalone liquidation.
-                if (ViewModel.IsDocumentInForeignCurrency(item))
+                // A tap during a running payment is ignored. The action counts as handled then,
+                // and also if the user closes the dialog without choosing.
+                if (_payment == null || _payment.IsCompleted)
                 {
-                    await ViewModel.LiquidateDocumentWithStandaloneLiquidation(item);
-                }
-                else
-                {
-                    // The dialog returns at once. The liquidation happens later, in the item-click
-                    // handler, and the action counts as handled even if the user closes the dialog
-                    // without choosing.
-                    ShowChooseLiquidationTypeDialog(item);
+                    _payment = PayDocument(item);
+                    await _payment;
                 }
 
                 return true;
@@ -83,9 +92,23 @@
             return await base.HandleActions(actionName, item);
         }
 
+        private async Task PayDocument(TDocumentWithLiquidations item)
+        {
+            // A document in a foreign currency never gets the choice dialog. It goes straight
+            // to a standalone liquidation.
+            if (ViewModel.IsDocumentInForeignCurrency(item))
+            {
+                await ViewModel.LiquidateDocumentWithStandaloneLiquidation(item);
+                return;
+            }
+
+            await ShowChooseLiquidationTypeDialog(item);
+        }
+
         // Builds a two-row list dialog with icons. The labels and icon IDs must stay in the same
-        // order, because the clicked index selects the liquidation type.
-        private void ShowChooseLiquidationTypeDialog(TDocumentWithLiquidations item)
+        // order, because the clicked index selects the liquidation type. The task ends when the
+        // chosen liquidation does, or when the dialog is closed without a choice.
+        private async Task ShowChooseLiquidationTypeDialog(TDocumentWithLiquidations item)
         {
             var builder = MaterialHelper.GetDialogBuilder(Activity);
             var items = new[]
@@ -108,21 +131,33 @@
             builder.SetAdapter(adapter, (_, _) => { });
 
             var dialog = builder.Show();
-            adapter.ItemClick += async (_, x) =>
+            _liquidationTypeDialog = dialog;
+
+            var selectedIndex = -1;
+            var dialogClosed = new TaskCompletionSource<int>();
+            adapter.ItemClick += (_, x) =>
             {
+                selectedIndex = x;
                 dialog.Dismiss();
-                // Index 0 is the standalone row and index 1 the cash-transaction row, matching the
-                // order of the items array. Any other index does nothing.
-                switch (x)
-                {
-                    case 0:
-                        await ViewModel.LiquidateDocumentWithStandaloneLiquidation(item);
-                        break;
-                    case 1:
-                        await ViewModel.LiquidateDocumentWithCashTransaction(item);
-                        break;
-                }
             };
+            // Every way of closing the dialog ends here, with or without a choice.
+            dialog.DismissEvent += (_, _) =>
+            {
+                _liquidationTypeDialog = null;
+                dialogClosed.TrySetResult(selectedIndex);
+            };
+
+            // Index 0 is the standalone row and index 1 the cash-transaction row, matching the
+            // order of the items array. Any other index, such as -1 for no choice, does nothing.
+            switch (await dialogClosed.Task)
+            {
+                case 0:
+                    await ViewModel.LiquidateDocumentWithStandaloneLiquidation(item);
+                    break;
+                case 1:
+                    await ViewModel.LiquidateDocumentWithCashTransaction(item);
+                    break;
+            }
         }
     }
 }
